When the bonus round pays out its coefficient, the player can only watch. The count runs unit by unit at a fixed pace, for a cover and for the caps after a losing one, and a press during it has no effect. After a winning cover a press is accepted, yet nothing happens.

Let a press during either count pay everything still owed at once, with exactly the same credited total. After a winning cover, a further press should also cut the closing pause short. Without a press, the amounts and pacing stay as they are.

The payout at the end of this bonus round is a timed animation with no way out. In OpenCover the loop takes one unit off WinValue, plays a sound, adds one stake of Bet × Lines to the info-bar win and waits 3/coef seconds, until nothing is left. DecrementCapsValue does the same for each cap, with its own delay and a 0.3 second gap after every cap. Neither loop looks at anything the player does.

The odd part is that a place for the player's press already exists. OnPressedCap hands presses to OnPressBonusOver once coverWasOpened is set, and OpenCover enables bonusOverCollider after a winning cover, just before the closing pause. But OnPressBonusOver has an empty body, so the collider accepts a press and nothing follows. The collider is also switched on only after the count has finished, which is too late to help with the longest part.

I want that press to mean "get on with it". The simplest shape is one flag, skipWaiting, that OnPressBonusOver sets and the coroutines read. While it is set, a counting loop pays the whole remainder in a single step, and every wait written to respect it ends. The coroutines stay in charge of the order of events, so BonusGameEnded is still reached by the same path.

The alternative would be to stop the coroutine from the press handler and settle the remainder there. I don't like it: OpenCap waits on DecrementCapsValue, so stopping things midway would need the handler to know which stage it interrupts, what is still unpaid and how to finish the round. That duplicates the ending and risks paying a unit twice or not at all. Letting the loop pay its own remainder avoids both.

The accounting deserves the most care, because the info-bar win is built up by these loops. Both do the same three things per unit, so I move them into PayUnits, which takes a number of units, lowers WinValue by it and adds that many stakes. The cast to ulong stays around Bet × Lines, before the multiplication by units, so paying four units at once adds exactly what four single payments would. The sound plays once per call, so a skipped remainder makes one sound for a cover, or one per remaining cap, and not one per unit.

Take a cover with a total coefficient of 6 and a stake of 20. Today the loop pays 20 every 0.5 seconds, six times, for 120 over about 3 seconds, then pauses 1.5 seconds, whatever the player presses. With the new lines and no press, the amounts and delays are the same. If the player presses at 0.7 seconds, two units have been paid, 40 in all; the wait ends on the next frame check, the remaining four units add 80 together, and the total is again 120.

For the caps, suppose two of them show 5 and 2 when a losing cap ends the round. Today the first counts down in steps of 0.34 seconds and the second in steps of 0.35, and with the gaps this takes about 3 seconds. With a press at half a second, the first cap has paid 2 and still shows 3; it pays those 3 in one step, the gap is dropped, and the second cap pays its 2 in one step. Seven units are credited either way, because the flag stays set for the rest of that countdown.

A plain WaitForSeconds can't be cut short, so the waits need a small coroutine that checks the flag each frame. WaitUnlessSkipped subtracts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the pacing without a press should match the current one to within a frame. When the flag is already set, it has nothing to wait for.

Input in the cap stage needs more than the flag. OnPressedCap disables the colliders, and they are off while DecrementCapsValue runs, so OpenCap has to enable them for the countdown and disable them afterwards. That is only safe if a press there can never be taken for opening another cap, since OnPressedCap would otherwise go on to send a request. I add countOutStarted for this: it is set before the colliders come on, sends presses to OnPressBonusOver, and is cleared only in Init. The comment about when the colliders come back has to mention this second case.

For the cover, bonusOverCollider goes on as the count starts, for winning and losing covers alike, because a losing cover still counts out the total. After the count the existing rule stands: it remains enabled only if the cover won. I clear skipWaiting between the count and the closing pause, so the press that finished the count doesn't also swallow the pause; a second press after a winning cover does. BeginCountOut clears the flag as well, so a stray press made during the cover animation can't skip a count that hasn't begun. The one second wait after the cap countdown stays as it is.

One thing still has to be checked in the scene: bonusOverCollider probably sends its press either to OnPressBonusOver or through one of the cover handlers. Both routes work, since coverWasOpened is already true by then. If it is wired to neither, it needs connecting before the cover skip can be felt.

A test should pin down the credited total above all: with no press, with a press at the first unit and with one midway, the info-bar win must rise by the coefficient times the stake. It should also check that WinValue and the cap values end at zero, that a press on an unopened cap during the countdown sends no request, that a zero coefficient still passes straight through the cover loop, and that a new round after a skipped one counts at normal speed again.

@@ -64,9 +64,20 @@
         /// request.
         /// </summary>
         private bool coverWasOpened;
+        /// <summary>
+        /// Set when a count-out starts and cleared only in Init, so that no later press in the
+        /// round can send a request.
+        /// </summary>
+        private bool countOutStarted;
+        /// <summary>
+        /// Set by a press: a running count-out pays its rest in one step and skippable waits end.
+        /// </summary>
+        private bool skipWaiting;
         public override void Init() {
             base.Init();
             this.coverWasOpened = false;
+            this.countOutStarted = false;
+            this.skipWaiting = false;
             this.bonusStages[0].SetActive(true);
             this.bonusStages[1].SetActive(false);
             this.openedCaps = new bool[this.stage1Caps.Length];
@@ -117,8 +128,13 @@
                 // The cap shows this step's Coef, while WinValue shows the total.
                 this.CapsCoeffs[selCap].Value = (ulong)GameState.BonusGame.Coef;
             } else {
+                // Any cap, opened or not, accepts a press during the countdown; OnPressedCap
+                // passes it on to OnPressBonusOver.
+                this.BeginCountOut();
+                this.SetEnableColliders(true);
                 // This waits for the whole countdown before ending the round.
                 yield return StartCoroutine(DecrementCapsValue());
+                this.SetEnableColliders(false);
             }
             yield return new WaitForSeconds(1f);
             if (this.BonusIsOver(false)) {
@@ -139,14 +155,13 @@
                     // about 1.7 s or 0.7 s. Only active caps with a positive value are counted.
                     float time = (coef > 3ul ? 1.7f : 0.7f) / coef;
                     while (this.CapsCoeffs[i].Value > 0ul) {
-                        WinValue.Value--;
-                        CapsCoeffs[i].Value--;
-                        SoundManager.Instance.Play("move:num:bns");
-                        // Each unit counted out adds one stake of Bet × Lines to the info-bar win.
-                        CommonHelper.SlotMenuInfoBar.Win += (ulong)(GameState.CurrentGame.Bet * GameState.CurrentGame.Lines);
-                        yield return new WaitForSeconds(time);
+                        // After a press the cap pays everything it still shows in one step.
+                        ulong units = this.skipWaiting ? this.CapsCoeffs[i].Value : 1ul;
+                        this.CapsCoeffs[i].Value -= units;
+                        this.PayUnits(units);
+                        yield return StartCoroutine(WaitUnlessSkipped(time));
                     }
-                    yield return new WaitForSeconds(0.3f);
+                    yield return StartCoroutine(WaitUnlessSkipped(0.3f));
                 }
                 i++;
             }
@@ -181,18 +196,46 @@
             // 3/coef s delay, so the count lasts about 3 s; coef 6 steps every 0.5 s. With coef 0
             // the loop never runs, so 3/coef is never evaluated.
             ulong coef = this.WinValue.Value;
+            // A press during the count pays the whole remainder in one step.
+            this.BeginCountOut();
+            this.bonusOverCollider.enabled = true;
             while (this.WinValue.Value > 0ul) {
-                WinValue.Value--;
-                SoundManager.Instance.Play("move:num:bns");
-                CommonHelper.SlotMenuInfoBar.Win += (ulong)(GameState.CurrentGame.Bet * GameState.CurrentGame.Lines);
-                yield return new WaitForSeconds(3f / coef);
-            }
+                this.PayUnits(this.skipWaiting ? this.WinValue.Value : 1ul);
+                yield return StartCoroutine(WaitUnlessSkipped(3f / coef));
+            }
+            // The closing pause needs a press of its own; the collider stays on for it only after
+            // a winning cover.
+            this.skipWaiting = false;
             this.bonusOverCollider.enabled = !bonusIsOver;
-            yield return new WaitForSeconds(bonusIsOver ? 1.5f : 1.5f);
+            yield return StartCoroutine(WaitUnlessSkipped(1.5f));
             SoundManager.Instance.Stop("bonus:stage2:winmusic");
             CommonHelper.SlotController.BonusGameEnded();
         }
         private void OnPressBonusOver() {
+            this.skipWaiting = true;
+        }
+        /// <summary>
+        /// Routes later presses to OnPressBonusOver and forgets any press made before the
+        /// count-out.
+        /// </summary>
+        private void BeginCountOut() {
+            this.countOutStarted = true;
+            this.skipWaiting = false;
+        }
+        private void PayUnits(ulong units) {
+            this.WinValue.Value -= units;
+            SoundManager.Instance.Play("move:num:bns");
+            // Each unit counted out adds one stake of Bet × Lines to the info-bar win.
+            CommonHelper.SlotMenuInfoBar.Win += units * (ulong)(GameState.CurrentGame.Bet * GameState.CurrentGame.Lines);
+        }
+        /// <summary>
+        /// Waits like WaitForSeconds, but ends as soon as skipWaiting is set.
+        /// </summary>
+        private IEnumerator WaitUnlessSkipped(float seconds) {
+            while (seconds > 0f && !this.skipWaiting) {
+                yield return null;
+                seconds -= Time.deltaTime;
+            }
         }
         private void OnServerRequestResponse(BonusGameState bonusGameState) {
             // The totals grow before the stage coroutine starts, so OpenCap and OpenCover already
@@ -222,11 +265,12 @@
             });
         }
         private void OnPressedCap(int cap) {
-            if (this.coverWasOpened) {
+            if (this.coverWasOpened || this.countOutStarted) {
                 this.OnPressBonusOver();
                 return;
             }
-            // The colliders stay disabled until SetupForWaiting enables them again.
+            // The colliders stay disabled until SetupForWaiting or the countdown in OpenCap
+            // enables them again.
             this.SetEnableColliders(false);
             this.selectedCap = cap;
             if (this.currentStage == 0) {
